The date filter on a company microsite's patient list promises whole days but does not keep to them. A month such as 2024-05 as the end date covers only the first of May. An end date with a time of day runs into the following day, a start date with a time loses that morning, and 9999-12-31 as an open end fails. Make both bounds cover the full day as written in the text, ignoring any time or offset, and let a year-first month stand for all its days. Plain dates, missing bounds and the method's signature must keep working as today.

GetListPatients documents its range as whole days, but the code only delivers that when the text happens to be a bare date. date_from goes straight through DateTime.Parse, and date_to goes through DateTime.Parse and then AddDays(1), with the result compared using <. Nothing removes a time of day, so the promise rests entirely on what the caller sends. The summary and the comment about the last day up to midnight state the intent clearly, so I treat the code as the part that is wrong.

Take date_to as "2024-05-10T14:30". Today the bound becomes 2024-05-11 14:30, so orders from the next morning slip into a list meant to stop on the tenth. The same text as date_from starts at 14:30 and hides the orders created earlier that day. With the new reading both reduce to the tenth: the range starts at 2024-05-10 00:00 and ends before 2024-05-11 00:00. A caller who used a time to narrow the list to certain hours will notice this, but that contradicts the documented range, and the task asks for full days.

Months are the larger gap. "2024-05" is the form a month picker sends, and DateTime.Parse reads it as the first of May, so as date_to it gives an upper bound of 2024-05-02 and nearly the whole month silently vanishes. No error tells anyone. I want the text to name a period with a first and a last day: date_from takes the first, date_to takes the last. For "2024-05" that is 1 May and 31 May, so the upper bound becomes 2024-06-01. For "2024-02" DaysInMonth gives 29, and the bound is 2024-03-01.

One helper, ReadPeriod, returning both days seems better than patching the two conditional expressions separately, because the month rule and the day rule then apply identically to both bounds. It tries the exact pattern yyyy-M with the invariant culture first, after trimming, since DateTime.Parse tolerates surrounding blanks too. Everything else falls through to general parsing under the current culture, so slash dates are still read in the order they are read now, and unreadable text still throws. I keep the month form to year first; other spellings of a month continue to mean its first day.

Simply adding .Date to DateTime.Parse would introduce a trap. For text with an offset, DateTime.Parse converts to the server's local time, so on a server six hours behind UTC "2024-05-10T00:00:00Z" becomes the evening of the ninth, and cutting that to a day would lose the tenth altogether. DateTimeOffset.Parse keeps the clock as written, and its Date is the tenth on every server. Passing AssumeUniversal matters only for text without an offset: it avoids applying the local offset, which could push a very early date such as 0001-01-01 out of range.

The upper end needs care as well. AddDays(1) on 9999-12-31 throws ArgumentOutOfRangeException today, although that date is a natural way to say there is no end. I let a missing date_to stand for the last representable day, and when the last day is that one, the bound is DateTime.MaxValue. This gives a missing bound the value it has now and makes both "9999-12-31" and "9999-12" work. The month branch reaches its last day by adding days within the month, so it never steps past the limit itself.

The service is registered behind IMicrositeService, so the method's signature stays as it is and the new reading sits in a private static method. Tests should pin orders just before and exactly at midnight after the last day, a month as both bounds including a leap February, a time of day on each bound, a Z-suffixed text, 9999-12-31, missing bounds and unreadable text. A plain "2024-05-10" for both bounds should still select exactly that day.

@@ -3,7 +3,8 @@
  * DbContextKernel and changing nothing. DetailMicrosite loads the company, throwing not found when
  * it is missing, and counts its work orders, distinct patients and agreements, each as its own
  * database query. GetListPatients filters the same company's work orders by creation date and NIM,
- * joins each to its patient and returns one page, newest first.
+ * joins each to its patient and returns one page, newest first. Its date bounds are whole days or
+ * whole months; ReadPeriod turns each text into the days it covers.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.MicrositeCompanies;
@@ -11,6 +12,7 @@
 using Kernel.Domain.Interfaces;
 using Kernel.Domain.Utilities;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Kernel.Domain.Services
 {
@@ -39,13 +41,19 @@
             };
         }
 
-        /// <summary>The company's work orders, newest first, from date_from to date_to (whole days) and by NIM.</summary>
+        /// <summary>
+        /// The company's work orders, newest first, from date_from to date_to and by NIM. Each
+        /// bound is a date, which counts as its whole day, or a month such as 2024-05, which
+        /// counts as all its days.
+        /// </summary>
         public Task<PageResult<MicrositeDetailPatient>> GetListPatients(IPaginationUtility pagination, int id_company, string? date_from, string? date_to, string? nim)
         {
-            // date_to is moved one day on and compared with <, so every time on the last day up to
-            // midnight is included; a missing bound becomes MinValue or MaxValue, and
-            // DateTime.Parse throws on text it cannot read.
-            var (from, to) = (date_from == null ? DateTime.MinValue : DateTime.Parse(date_from), date_to == null ? DateTime.MaxValue : DateTime.Parse(date_to).AddDays(1));
+            // A missing bound leaves its side open; ReadPeriod throws on text it cannot read.
+            var from = date_from == null ? DateTime.MinValue : ReadPeriod(date_from).first_day;
+            var last_day = date_to == null ? DateTime.MaxValue.Date : ReadPeriod(date_to).last_day;
+            // The bound is the midnight after last_day and is compared with <, so every time on
+            // the last day is included. No day follows 9999-12-31, so there it is MaxValue.
+            var to = last_day == DateTime.MaxValue.Date ? DateTime.MaxValue : last_day.AddDays(1);
             var orders = _context.WorkOrder.Where(w => w.id_company == id_company && w.created_at >= from && w.created_at < to);
             // The NIM match is partial: an order counts when its nim contains the given text
             // anywhere.
@@ -59,5 +67,19 @@
                         patient = p.name + " " + p.paternal_surname + " " + p.maternal_surname
                     }).ToPageResult(pagination);
         }
+
+        /// <summary>The first and last day that one date bound covers, both at midnight.</summary>
+        private static (DateTime first_day, DateTime last_day) ReadPeriod(string text)
+        {
+            // A month written year first covers all its days.
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            {
+                return (month, month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1));
+            }
+            // DateTimeOffset keeps the day as written; DateTime.Parse would first convert text
+            // with an offset to the server's time zone, which can move it to another day.
+            var day = DateTimeOffset.Parse(text, null, DateTimeStyles.AssumeUniversal).Date;
+            return (day, day);
+        }
     }
 }
